A style sheet reference only offers the open-file action while its source is already set to a file. With any other kind of source, the user must first change the source by hand and then come back to browse. Let users pick an existing style sheet file whatever the current source kind is, with the source following the choice. Cancelling must leave everything unchanged.

The editor extends the base actions with two of its own, and the header comment states the rule: an open-file action when the designer's source is a file, and a new-value action in every case. The new-value route already treats the source kind as part of the user's choice, since accepting that dialog sets Source first. Browsing for a file has no such counterpart. Picking a file says clearly that the source should be a file, yet the editor asks for that to be set beforehand and gives no hint that the action exists.

The tempting shortcut is to offer the existing FileOpenEditorAction for every source. That is wrong, because it is constructed only from a caption, a header, a filter and a flag, so nothing here tells it to change Source. The likely result would be a file path stored while Source still names another kind. So I leave that action as it is for file sources and add a second branch for a StyleSheetDesigner with any other source. It is a SimpleTypeEditorAction with a handler of its own, just as the new-value action is. It reuses the same caption, dialog header and filter, so the user sees one familiar command. I expect the filter resource to be in the usual file dialog format, which is worth a quick check.

Take a designer whose Source is something other than File, with a report saved in C:\Reports. Today its list holds the base actions and the new-value action. Afterwards it holds the base actions, the open-file action and the new-value action, still in last place. Picking C:\Reports\styles\main.css sets Source to File and returns an expression built from GetRelativePath, probably styles\main.css. If Source is File already, the list is the same as today.

Order matters in the handler. Source is written only after the dialog returns OK, so cancelling returns the incoming value and leaves the designer alone. It is then written before the expression is returned, the same sequence the header describes for the new-value dialog. Source goes through SourceProperty rather than a direct assignment, so the designer should notice the change. If the UI service is missing, the value comes back untouched. An instance that is not a StyleSheetDesigner still gets no open-file action. How GetRelativePath treats a report that has never been saved still has to be checked, but the handler relies on it no differently than the header says files are treated already.

Two comments stop being true and need mending: the header's condition on the open-file action, and the summary of the check that now decides only about the plain variant. A test should pin down the action list for a file source, for another source and for a foreign instance, with the new-value action last each time. The handler's accept and cancel paths need a manual check, because it opens a real file dialog.

@@ -1,6 +1,7 @@
 /*
  * Expression editor for a style sheet reference that extends the base actions. It adds an
- * open-file action when the StyleSheetDesigner's source is a file, and always a new-value action
+ * open-file action for any StyleSheetDesigner; if its source is not a file yet, picking a file
+ * also switches the source to a file. It always adds a new-value action
  * that opens StyleSheetEditorForm. When that dialog is accepted, the designer's Source is set to
  * the chosen kind first. The returned expression holds a path relative to the report for files, or
  * the dialog's value otherwise.
@@ -45,6 +46,14 @@
 							false)
 					});
 			}
+			else if (context.Instance is StyleSheetDesigner)
+			{
+				// The source is of another kind, so this variant also switches it to a file.
+				actions = actions.Concat(new[]
+				{
+					new ActionDropDownTypeEditor.SimpleTypeEditorAction(CommonResources.OpenFileEditorAction, ShowOpenFileDialog)
+				});
+			}
 
 			// The new-value action is appended after any open-file action, so it is always last.
 			return actions.Concat(new[]
@@ -54,7 +63,38 @@
 		}
 
 		/// <summary>
-		/// нужно ли отображать команду открытия файла стиля.
+		/// выбрать файл стиля и переключить источник на файл.
+		/// </summary>
+		/// <param name="context">контекст.</param>
+		/// <param name="provider">сервис.</param>
+		/// <param name="value">значение.</param>
+		/// <returns>новое значение.</returns>
+		private static object ShowOpenFileDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			var styleDesigner = context.Instance as StyleSheetDesigner;
+			var service = ContextServiceHelper.GetService<System.Windows.Forms.Design.IUIService>(context);
+			if (styleDesigner == null || service == null)
+			{
+				return value;
+			}
+
+			using (var dlg = new OpenFileDialog())
+			{
+				dlg.Title = StyleSheetResources.OpenFileDialogHeader;
+				dlg.Filter = StyleSheetResources.FilesFilter;
+				if (dlg.ShowDialog(service.GetDialogOwnerWindow()) != DialogResult.OK)
+				{
+					return value;
+				}
+
+				// Source is changed only once a file is chosen, and before the value is returned.
+				styleDesigner.SourceProperty.SetValue(styleDesigner, StyleSheetSource.File);
+				return ExpressionInfo.FromString(ContextServiceHelper.GetRelativePath(dlg.FileName, context));
+			}
+		}
+
+		/// <summary>
+		/// нужно ли отображать команду открытия файла стиля без смены источника.
 		/// </summary>
 		/// <param name="context">контекст.</param>
 		/// <returns>да или нет.</returns>
